A decimal-mode matrix forgets its name. Whoever creates one through the matrix adapter supplies the property that names it, but that property is silently dropped, and nothing on the resulting matrix can tell what it was called. Code that later wants to report the matrix, or carry it into history mode under its own name, has nothing to go on.

Please make a decimal matrix remember the property it was created with and let callers read it back. It should also be possible to give an existing matrix a name without altering the original. Building a matrix from rows alone must keep working, and decimal matrices still carry no history.

The gap is in DecimalMatrixAdapter.Create. It takes the rows and a CalcItemProperty, then returns new DecimalMatrix(rows), so the second argument is never used. DecimalMatrix itself has nowhere to put it: its only constructor takes the rows, hands them to the List base and has an empty body. The caller does its part by supplying a name, and the storage type discards it without any sign that this has happened.

For plain arithmetic this does no harm, because the numbers are all in the rows. It matters once somebody wants to know which matrix they are holding. AsHistorical returns null for a decimal matrix, so there is no historical element that could carry the name instead. The property given at creation is the only source, and after Create returns it is gone. Decimal arrays probably keep their property already for the same reason, which would make the matrix the odd one out.

I want the name to live on DecimalMatrix itself, as a get-only Property set in the constructor. The alternative would be for the adapter to remember names on the side, keyed by matrix, but the adapter only creates and converts, and such a table would add lifetime questions for no gain. Deriving a matrix name from its rows is no better: a row's name describes the row, and an empty matrix has no rows to ask. Storing the value next to the data it names is the simplest thing that is always right.

The existing one-argument constructor is public, so it has to stay. I keep its signature and let it chain to a new two-argument constructor with default(CalcItemProperty). A separate overload is preferable to an optional parameter on the old constructor, since that would change the signature compiled callers bind to. Passing the default explicitly also means I need not assume whether CalcItemProperty is a class or a struct; if it is a class, as is probable, an unnamed matrix simply reports null.

On the adapter I add GetProperty, so that code working through the adapter can read the name without touching the storage type's members. The interface the adapter implements probably does not ask for such a member, so this is an extra public method on the concrete class and places no demand on other implementations. I also add Rename, which builds a new DecimalMatrix from the rows of the old one and the new property. Returning a new matrix instead of making Property settable matters, because the same matrix may be held in several places and a rename in one of them should not show up in the others.

Take two rows and a property p. Today Create(rows, p) gives a matrix with a Count of 2 and no trace of p. With the new lines it gives the same two rows in the same order, and both its Property and GetProperty return p. Calling Rename on that matrix with a property q yields a second matrix with Count 2 and the name q, while the first still answers p. By contrast, new DecimalMatrix(rows) still gives two rows, and its Property is the default value.

A few edges follow from this. Rename copies the list but not the rows, so adding a row to the renamed matrix leaves the original's Count alone, while the row items themselves are the ones the original held. An empty sequence of rows with a property gives an empty matrix that still knows its name. A null sequence reaches the List constructor just as it does now, so it fails the same way. AsHistorical keeps returning null, so anything that relies on that to recognise decimal mode is unaffected; using the kept name when switching to history mode is a step for the code that does the switching.

Tests should pin down that Create hands its property through to both ways of reading it, that the rows-only constructor leaves the default, and that Rename returns a different instance with equal rows while the source keeps its name. One more check that AsHistorical is still null for a named matrix guards against the name being mistaken for history. The class summary should also say that the matrix keeps its property, since that is now part of what the type promises.

@@ -53,20 +53,50 @@
     }
 
     /// <summary>
-    /// The storage of a decimal-mode matrix.
+    /// The storage of a decimal-mode matrix. It keeps the property that named it, so that the name
+    /// given when the matrix was created can be read back later.
     /// </summary>
     public class DecimalMatrix : List<CalcArray<decimal, DecimalAdapter, DecimalArray, DecimalArrayAdapter>>
     {
+        /// <summary>
+        /// Builds a matrix without a name.
+        /// </summary>
         public DecimalMatrix(IEnumerable<CalcArray<decimal, DecimalAdapter, DecimalArray, DecimalArrayAdapter>> rows)
+            : this(rows, default(CalcItemProperty))
+        {
+        }
+
+        /// <summary>
+        /// Builds a matrix named by <paramref name="property"/>.
+        /// </summary>
+        public DecimalMatrix(IEnumerable<CalcArray<decimal, DecimalAdapter, DecimalArray, DecimalArrayAdapter>> rows, CalcItemProperty property)
             : base(rows)
         {
+            this.Property = property;
         }
+
+        /// <summary>
+        /// The property that named the matrix, or the default value when it was built without one.
+        /// </summary>
+        public CalcItemProperty Property { get; }
     }
 
     public sealed class DecimalMatrixAdapter : IMatrixAdapter<decimal, DecimalAdapter, DecimalArray, DecimalArrayAdapter, DecimalMatrix>
     {
         public DecimalMatrix Create(IEnumerable<CalcArray<decimal, DecimalAdapter, DecimalArray, DecimalArrayAdapter>> rows, CalcItemProperty property)
-            => new DecimalMatrix(rows);
+            => new DecimalMatrix(rows, property);
+
+        /// <summary>
+        /// The property that named the matrix, or the default value when it has no name.
+        /// </summary>
+        public CalcItemProperty GetProperty(DecimalMatrix matrix) => matrix.Property;
+
+        /// <summary>
+        /// A new matrix with the same rows, named by <paramref name="property"/>. The given matrix
+        /// keeps its own name.
+        /// </summary>
+        public DecimalMatrix Rename(DecimalMatrix matrix, CalcItemProperty property)
+            => new DecimalMatrix(matrix, property);
 
         public IHistoricalElement AsHistorical(DecimalMatrix matrix) => null;
     }
